Code that receives an MRhinoDib cannot tell what it has been handed. The wrapper may be read-only, may allow changes to a native DIB that belongs to someone else, or may have been asked to delete the native DIB itself. The pointers that hold part of the answer are internal, and the deletion choice is not kept in this class at all. Let callers ask a wrapper which of these cases applies, and get a distinct answer once it is disposed. The factories should document how their flags affect that answer. Existing wrapping, deletion and disposal must behave as they do now.

MRhinoDib keeps two pointers to the native object, m_ptr for mutable use and NativeConstPointer for reading. Both fields are internal, so code outside the assembly that is given a wrapper has no way to look at them. Even inside the assembly they answer only half the question: a null m_ptr suggests a read-only wrapper, but a non-null one says nothing about whether the wrapper was asked to delete the native DIB when it goes away.

The deletion half is lost at construction. The mutable factory path passes doDelete into the constructor, and the constructor body stores ptr in both pointer fields but makes no record of the flag in this class. The base class probably keeps its own copy, since it has to act on it, but I have not confirmed how it stores that or whether it offers it to anyone, so I do not want to build on it.

This matters because wrappers travel. The program has an interface whose Dib() returns an MRhinoDib and whose Dib(MRhinoDib dib) accepts one, so a wrapper is regularly held by code that did not choose the flags it was created with. Such code has to rely on convention to decide whether it may modify the DIB, or whether the native object ends with the wrapper. A wrong guess there means working with native memory on a false assumption.

There is a further awkwardness in the factories. WrapNativePointer takes isConst and doDelete as independent booleans, which reads as four combinations, yet the read-only constructor takes only a pointer and an owner. A request to delete therefore has nowhere to go when isConst is true. I do not want to reject that combination, because callers may be passing it today and getting a usable wrapper. It is enough to document it and to make the resulting wrapper say plainly that it is read-only.

That observation shapes the answer I want to give. Two separate boolean properties would again suggest four states, one of which cannot occur, and would leave a disposed wrapper looking like some mixture of the others. A single property with an enum fits better: None when no native DIB is held, ReadOnly when only the const pointer is set, Borrowed when changes are allowed but no deletion was requested, and Owned when it was. I name the property NativeAccess and the enum MRhinoDibAccess, and the enum carries the same Obsolete marker as the class it describes.

The property is worked out from the pointers each time rather than stored as a state of its own. The only thing that has to be remembered is the deletion flag, in a private field called m_delete_native. If m_ptr is set, the flag decides between Owned and Borrowed; otherwise NativeConstPointer decides between ReadOnly and None. A stored enum would need to be recalculated wherever the pointers change, and any missed place would leave it contradicting them. Nothing is dereferenced along the way, so asking never touches the native object.

Take a non-zero pointer p. WrapNativePointer(p, true, true, owner) goes down the isConst branch, and at present the caller gets a wrapper with no public sign that the delete request had no effect; with the property it reports ReadOnly. WrapNativePointer(p, false, true, owner) and WrapNativePointer(p, false, false, owner) both give wrappers whose m_ptr and NativeConstPointer equal p, so those fields are identical in the two cases. With the flag recorded, the first reports Owned and the second Borrowed. A zero pointer still returns null from the factory, so there is no wrapper to ask.

SetPointers needs some thought because it replaces the pointers after construction. It receives no deletion argument, so I leave the recorded choice alone. A wrapper that starts as Owned and is given a null mutable pointer with a valid const one reports ReadOnly, and reports Owned again if a mutable pointer comes back. That follows from deriving the answer, and I state it in the method's summary so that nobody later resets the flag there by mistake.

On disposal, the disposing branch already nulls both of this class's pointers before the finally block runs, which on its own makes the property return None. I clear the flag there too, so that a disposed wrapper does not hold on to a stale claim of ownership that could reappear if SetPointers were called on it afterwards. The flag in this class is only for reporting and nothing here uses it to decide whether to delete, so clearing it ahead of the base disposal does not alter what the base class goes on to do.

Compatibility looks straightforward. The factory signatures and the conditions inside them stay as they are, the constructors keep their parameters, and the new members are additions. The one thing to check is whether the base class or a derived class already has a member called NativeAccess; a clash would probably show up as a hiding warning rather than a failure. I choose that longer name over plain Access partly to make this unlikely.

A test should pin down all three live states through both factory overloads, with the isConst and doDelete pair both true as the case most worth naming, and then None after Dispose. It should also switch a mutable wrapper to a null mutable pointer and back through SetPointers, checking that Borrowed and Owned are each restored. The Owned cases need a real native DIB that is safe to delete, since a made-up address would probably be freed when the wrapper is disposed.

@@ -9,11 +9,57 @@
 namespace MIROZO.Rhino
 {
 #region MRhinoDib
+  /// <summary>
+  /// Describes what an MRhinoDib may do with the native DIB it wraps.
+  /// </summary>
+  [Obsolete]
+  public enum MRhinoDibAccess
+  {
+    /// <summary>
+    /// No native DIB is held, for example because the wrapper has been disposed.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The native DIB can be read but not changed, and the wrapper was not asked to delete it.
+    /// </summary>
+    ReadOnly = 1,
+
+    /// <summary>
+    /// The native DIB can be changed, but deleting it is left to someone else.
+    /// </summary>
+    Borrowed = 2,
+
+    /// <summary>
+    /// The native DIB can be changed, and the wrapper was asked to delete it.
+    /// </summary>
+    Owned = 3
+  }
+
   [Obsolete]
   public unsafe class MRhinoDib : MIROZO.UI.MRhinoUiDib, IRhinoDib
   {
     internal new CRhinoDib* m_ptr;
     internal new CRhinoDib* NativeConstPointer;
+
+    // Records the deletion choice for NativeAccess only; the base class does the deleting.
+    private bool m_delete_native;
+
+    /// <summary>
+    /// Tells whether the wrapped native DIB is read-only, borrowed or owned by this wrapper.
+    /// The answer follows the current pointers, so it is None once the wrapper is disposed.
+    /// </summary>
+    public MRhinoDibAccess NativeAccess
+    {
+      get
+      {
+        if (m_ptr != null)
+          return m_delete_native ? MRhinoDibAccess.Owned : MRhinoDibAccess.Borrowed;
+        if (NativeConstPointer != null)
+          return MRhinoDibAccess.ReadOnly;
+        return MRhinoDibAccess.None;
+      }
+    }
 
     internal MRhinoDib(CRhinoDib* ptr, object owner) : base(ptr, owner)
     {
@@ -40,6 +86,7 @@
       bool success = false;
       try
       {
+        m_delete_native = handleDelete;
         m_ptr = ptr;
         NativeConstPointer = ptr;
         success = true;
@@ -54,6 +101,8 @@
     /// <summary>
     /// Both this class's fields and the hidden base fields are written, because base methods read
     /// base.NativeConstPointer and would otherwise keep using the old pointer.
+    /// The deletion choice made at construction is left alone, so a wrapper that is switched to
+    /// read-only and back reports the same NativeAccess as before.
     /// </summary>
     internal new void SetPointers(CRhinoDib* cptr, CRhinoDib* ptr)
     {
@@ -63,6 +112,14 @@
       base.m_ptr = ptr;
     }
 
+    /// <summary>
+    /// Wraps a native DIB, or returns null for a zero pointer. NativeAccess on the result tells
+    /// which kind of wrapper was made.
+    /// </summary>
+    /// <param name="ptr">The native DIB.</param>
+    /// <param name="isConst">True for a ReadOnly wrapper; doDelete then has no effect.</param>
+    /// <param name="doDelete">True for an Owned wrapper, false for a Borrowed one.</param>
+    /// <param name="owner">The object the native DIB belongs to, or null.</param>
     public static new MRhinoDib WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete, object owner)
     {
       if (ptr == IntPtr.Zero) return null;
@@ -71,6 +128,10 @@
       return new MRhinoDib((CRhinoDib*)ptr.ToPointer(), doDelete, owner);
     }
 
+    /// <summary>
+    /// Wraps a native DIB without an owner. The flags decide NativeAccess in the same way as in
+    /// the overload that takes an owner.
+    /// </summary>
     public static new MRhinoDib WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete)
     {
       if (ptr == IntPtr.Zero) return null;
@@ -93,6 +154,7 @@
       {
         try
         {
+          m_delete_native = false;
           m_ptr = null;
           NativeConstPointer = null;
         }
